When a wait on the app's screen runs out, the test fails with a bare true/false assertion that says neither what was awaited nor what the app was showing. The failure should tell both, so a stuck test can be understood without a debugger.

Attendre polls the condition on the UI thread up to 300 times, 50 ms apart, then evaluates it once more inside Assert.True. If that last check is false, all that comes out is that a boolean was expected to be true. The tests wait for very different things through this one method, and a stack trace alone does not say which screen the app was stuck on or whether a popup was in the way.

The text of the awaited condition is already in the calling test, so I let the compiler supply it with CallerArgumentExpression on an optional second parameter. Asking each test for a description would mean touching every call and keeping sentences in step with lambdas. Existing calls pass only the lambda, so they compile as they are. The attribute needs System.Runtime.CompilerServices.

For the state of the app I report the type name of the current view model and those of the popups on the stack. Both are read in the same UI thread pass as the final check, so the message describes the moment at which the condition was false, and it is only built in that case. The view model chain is null-tolerant, since a wait could run before any screen is set; it then reads "aucun". An empty popup stack gives empty brackets. The polling count and delay stay the same.

Take a wait on () => fiche.ListeProduits != null that never comes true while AccueilViewModel is current and a LoadingPopupt is open. Today it ends in the bare assertion. With the change it reads "Condition non remplie : () => fiche.ListeProduits != null (écran : AccueilViewModel, popups : [LoadingPopupt])". A condition that holds at once still passes, with a null message. A test worth having awaits () => false and checks that the failure contains that text and the current view model's name; it would cost the full wait of about 15 seconds.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Jalvoto.Glam.Mobile;
 using Jalvoto.Glam.Mobile.Core.Models;
 using Jalvoto.Glam.Mobile.Core.Services.Implementations;
@@ -100,10 +101,24 @@
 
     public Task Ui(Action action) => FilUi.Value.DispatchAsync(action);
 
-    public async Task Attendre(Func<bool> condition)
+    /// <summary>
+    /// Waits until the condition holds on the UI thread. If it never does, the failure gives the
+    /// condition as the caller wrote it, and what the app was showing.
+    /// </summary>
+    public async Task Attendre(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string attendu = null)
     {
         for (int i = 0; i < 300 && !await FilUi.Value.DispatchAsync(condition); i++)
             await Task.Delay(50);
-        Assert.True(await FilUi.Value.DispatchAsync(condition));
+        string echec = null;
+        await Ui(() => { echec = condition() ? null : $"Condition non remplie : {attendu} ({EcranAffiche()})"; });
+        Assert.True(echec is null, echec);
+    }
+
+    /// <summary>The current view model and the open popups, read on the UI thread.</summary>
+    static string EcranAffiche()
+    {
+        var ecran = ApplicationViewModel.Instance?.BaseNavigationViewModel?.NavigationViewModel?.GetType().Name ?? "aucun";
+        var popups = string.Join(", ", MopupService.Instance.PopupStack.Select(p => p.GetType().Name));
+        return $"écran : {ecran}, popups : [{popups}]";
     }
 }
